Checking a token's state from the flags is awkward today. The token info hands back one raw numeric flags value, and every caller has to repeat the mask-and-compare pattern against the right constant to learn, for example, whether a protected authentication path exists or whether the user PIN is locked. That is noisy and easy to get wrong, since using the wrong constant or comparing against zero fails silently. Callers should be able to ask the token info these questions directly by name. The raw flags value and the existing constants must keep working unchanged.

TokenInfo copies CK_TOKEN_INFO into readonly fields. Most fields are self-explanatory: the label and model strings, the counts, the memory sizes and the version parts. The flags are the exception. They arrive as a single `ulong Flags`, and the class offers a list of `CKF_` constants next to it. The doc comment on `Flags` simply tells the reader to "see constants in this class starting with CKF_ prefix". So the class hands the bit arithmetic to whoever uses it.

I know of at least one caller that does exactly that. The card manager works out `HasProtectedAuthPath` with `(tokInfo.Flags & TokenInfo.CKF_PROTECTED_AUTHENTICATION_PATH) == TokenInfo.CKF_PROTECTED_AUTHENTICATION_PATH`. It is correct, but it names the constant twice, and it invites the slightly wrong variants: comparing against a different constant than the one masked, or writing `!= 0`. The `!= 0` form behaves the same for single bits but not for combined masks. Any further caller that wants to know whether the user PIN is locked or about to lock has to write the same expression again. The knowledge of which bit means what belongs in this class, because this class already owns the constants.

What I want is for the token info to answer these questions itself. I see two layers. The first is a general test, `HasFlag(ulong flag)`, that returns whether all bits of the given mask are set in `Flags`. The second is a named boolean property per flag this class defines, such as `IsLoginRequired`, `IsUserPinLocked` and `HasProtectedAuthenticationPath`, each built on that test. The general test covers combined masks and any flag a caller knows about that the class does not name. The properties cover the common case and read like the question being asked.

I also considered converting the flags into a `[Flags]` enum and exposing it alongside `Flags`. That would change how callers spell the constants. It would either duplicate them or push people toward a second representation of the same value. The callers already compare against `TokenInfo.CKF_...` constants typed as `ulong`, so staying with `ulong` and the existing constants keeps one vocabulary. Another option is to precompute booleans as readonly fields in the constructor. That would match the field style of the class but adds state that could only drift from `Flags`. Read-only properties that compute from `Flags` on each access cost a mask and a compare, and they cannot disagree with the raw value. `Flags` is assigned once in the constructor and is readonly, so the properties are stable for the lifetime of the object.

On the semantics of `HasFlag`: I want "all bits set", i.e. `(Flags & flag) == flag`, the same shape as the existing caller expression. That way replacing the caller's expression with `HasFlag(TokenInfo.CKF_PROTECTED_AUTHENTICATION_PATH)` gives an identical result. For a single-bit constant, "all" and "any" agree. For a combined mask like `CKF_USER_PIN_LOCKED | CKF_SO_PIN_LOCKED`, "all" is the stricter and more predictable reading, and a caller who wants "any" can call it twice. The awkward edge is a mask of zero. `(Flags & 0) == 0` is always true, so `HasFlag(0)` returns true. I would rather document that than throw, because throwing would add an exception path to what is a pure query. The doc comment will say it plainly.

Two examples. Take a token reporting `Flags = 0x0000040D`, which is `CKF_RNG | CKF_LOGIN_REQUIRED | CKF_USER_PIN_INITIALIZED | CKF_TOKEN_INITIALIZED`. Today a caller wanting to know whether login is needed writes `(info.Flags & TokenInfo.CKF_LOGIN_REQUIRED) == TokenInfo.CKF_LOGIN_REQUIRED` and gets `0x4 == 0x4`, true. With the change, `info.IsLoginRequired` is true and `info.IsUserPinLocked` is false, because `0x40D & 0x00040000` is zero. `info.Flags` itself still reads `0x40D`. Now take a token reporting `Flags = 0x00040000` with only the user PIN locked. `IsUserPinLocked` becomes true, `IsSoPinLocked` stays false, and `HasFlag(CKF_USER_PIN_LOCKED | CKF_SO_PIN_LOCKED)` returns false because `0x00040000 & 0x00440000` is `0x00040000`, which is not equal to `0x00440000`.

Naming the properties: the constants already have doc comments describing the meaning, so I will follow them. I will use `Is...` for states (`IsWriteProtected`, `IsLoginRequired`, `IsUserPinInitialized`, `IsTokenInitialized`, `IsRestoreKeyNotNeeded`, and the PIN status family). I will use `Has...` for things the token possesses (`HasRandomNumberGenerator`, `HasClockOnToken`, `HasProtectedAuthenticationPath`) and `Supports...` for the two capability flags (`SupportsDualCryptoOperations`, `SupportsSecondaryAuthentication`). None of these names collide with the `CKF_` constants or the existing fields. That matters because C# would reject a property that shares a name with a const in the same class.

The doc comment on `CKF_SECONDARY_AUTHENTICATION` does not describe what the flag means; it repeats a general sentence about bit masks. I do not want to invent a meaning for it here. So its property gets a neutral summary saying only that the flag is set, which is true regardless of how a given library uses it. Rewriting the constant's own comment is a separate concern from this feature, so I leave it alone.

Placement: the token capability properties sit right after the `#endregion` that closes the constants, so the meanings and their named tests stay side by side. The user and SO PIN status properties go after `MinPinLen`, next to the other PIN-related data, grouped in their own region so the user and SO variants read as parallel sets. `HasFlag` goes next to `IsUnavailable`, since both are small static-feeling helpers that interpret raw values. `HasFlag` is an instance method because it reads `Flags`.

Some comments need adjusting. The `Flags` doc currently directs readers only to the constants. It should also mention `HasFlag` and the named properties, so a reader who lands on the field finds the easier path. The class summary gets a short remark saying flag states can be queried directly rather than masked by hand. In the constructor, the comment above the `Flags` assignment groups it with "Counts and memory sizes are copied raw; check them with IsUnavailable". That advice never applied to flags, since `IsUnavailable` is meaningless on a bit set. I will give `Flags` its own one-line comment and keep the counts comment for the counts. The assignment order stays the same apart from that comment moving.

Compatibility: `Flags` stays a public readonly `ulong` with the same value, and every `CKF_` constant keeps its name and value. The existing caller expression in the card manager compiles and computes the same `HasProtectedAuthPath`. The memory fields, `IsUnavailable`, `Label`, `Model`, `MaxPinLen` and `MinPinLen`, which other code and tests read, are untouched. Nothing is serialized from this class as far as I can tell, so adding properties does not affect any stored format. The old-style block-bodied getters avoid depending on a newer language version, which fits the rest of the file.

For tests, I would pin down a few behaviours. Each named property should be true exactly when its constant's bit is set. A loop over the constants with a `Flags` value holding only that bit, checking that exactly one property turns true, would catch a property wired to the wrong constant. `HasFlag` with a combined mask should return false when only some bits are present and true when all are. `HasFlag(0)` should return true, matching the documentation. A token with `Flags = 0` should report every property as false. The properties also need a test with high bits set above the defined flags, for example `Flags = 0xFFFFFFFF00000000`, where every defined-flag property should still read false because none of the low bits are set.

Finally, I will double-check that each property calls `HasFlag` with its own constant and not a neighbour's. The PIN flags in particular sit in adjacent bit positions, `0x00010000` through `0x00800000`. A copy-paste slip there would go unnoticed without the per-bit test described above.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This class provides PKCS#11 Token Information CK_TOKEN_INFO translated into single class.
     /// </summary>
+    /// <remarks>
+    /// Flag states can be queried through HasFlag or the named boolean properties instead of masking Flags by hand.
+    /// </remarks>
     public class TokenInfo
     {
         #region Appropriate flags
@@ -81,6 +84,49 @@
         /// </summary>
         public const ulong CKF_SO_PIN_TO_BE_CHANGED = 0x00800000;
         #endregion
+
+        #region Token capability flag tests
+        /// <summary>
+        /// True if the token has its own random number generator (CKF_RNG).
+        /// </summary>
+        public bool HasRandomNumberGenerator { get { return HasFlag(CKF_RNG); } }
+        /// <summary>
+        /// True if the token is write protected (CKF_WRITE_PROTECTED).
+        /// </summary>
+        public bool IsWriteProtected { get { return HasFlag(CKF_WRITE_PROTECTED); } }
+        /// <summary>
+        /// True if User Pin is needed to perform crypto operations (CKF_LOGIN_REQUIRED).
+        /// </summary>
+        public bool IsLoginRequired { get { return HasFlag(CKF_LOGIN_REQUIRED); } }
+        /// <summary>
+        /// True if the token has User Pin initialized (CKF_USER_PIN_INITIALIZED).
+        /// </summary>
+        public bool IsUserPinInitialized { get { return HasFlag(CKF_USER_PIN_INITIALIZED); } }
+        /// <summary>
+        /// True if restoring crypto operation state does not need the key again (CKF_RESTORE_KEY_NOT_NEEDED).
+        /// </summary>
+        public bool IsRestoreKeyNotNeeded { get { return HasFlag(CKF_RESTORE_KEY_NOT_NEEDED); } }
+        /// <summary>
+        /// True if the token has its own hardware clock (CKF_CLOCK_ON_TOKEN).
+        /// </summary>
+        public bool HasClockOnToken { get { return HasFlag(CKF_CLOCK_ON_TOKEN); } }
+        /// <summary>
+        /// True if a protected authentication path such as a PIN pad is present (CKF_PROTECTED_AUTHENTICATION_PATH).
+        /// </summary>
+        public bool HasProtectedAuthenticationPath { get { return HasFlag(CKF_PROTECTED_AUTHENTICATION_PATH); } }
+        /// <summary>
+        /// True if the token supports dual crypto operations (CKF_DUAL_CRYPTO_OPERATIONS).
+        /// </summary>
+        public bool SupportsDualCryptoOperations { get { return HasFlag(CKF_DUAL_CRYPTO_OPERATIONS); } }
+        /// <summary>
+        /// True if the token is initialized (CKF_TOKEN_INITIALIZED).
+        /// </summary>
+        public bool IsTokenInitialized { get { return HasFlag(CKF_TOKEN_INITIALIZED); } }
+        /// <summary>
+        /// True if CKF_SECONDARY_AUTHENTICATION is set in Flags.
+        /// </summary>
+        public bool SupportsSecondaryAuthentication { get { return HasFlag(CKF_SECONDARY_AUTHENTICATION); } }
+        #endregion
         /// <summary>
         /// Contains card label.
         /// </summary>
@@ -99,6 +145,7 @@
         public readonly string SerialNumber;
         /// <summary>
         /// Contains bit flags for this token, for details see constants in this class starting with CKF_ prefix.
+        /// Use HasFlag or the named boolean properties to test individual flags.
         /// </summary>
         public readonly ulong Flags;
         /// <summary>
@@ -130,6 +177,41 @@
         /// Contains minimum in bytes length for card Pin codes.
         /// </summary>
         public readonly ulong MinPinLen;
+
+        #region Pin status flag tests
+        /// <summary>
+        /// True if number of wrong User Pin inputs has risen above normal level (CKF_USER_PIN_COUNT_LOW).
+        /// </summary>
+        public bool IsUserPinCountLow { get { return HasFlag(CKF_USER_PIN_COUNT_LOW); } }
+        /// <summary>
+        /// True if User Pin will be locked with next wrong Pin input (CKF_USER_PIN_FINAL_TRY).
+        /// </summary>
+        public bool IsUserPinFinalTry { get { return HasFlag(CKF_USER_PIN_FINAL_TRY); } }
+        /// <summary>
+        /// True if User Pin is locked (CKF_USER_PIN_LOCKED).
+        /// </summary>
+        public bool IsUserPinLocked { get { return HasFlag(CKF_USER_PIN_LOCKED); } }
+        /// <summary>
+        /// True if User Pin must be changed because it was marked as expired (CKF_USER_PIN_TO_BE_CHANGED).
+        /// </summary>
+        public bool IsUserPinToBeChanged { get { return HasFlag(CKF_USER_PIN_TO_BE_CHANGED); } }
+        /// <summary>
+        /// True if number of wrong SO Pin inputs has risen above normal level (CKF_SO_PIN_COUNT_LOW).
+        /// </summary>
+        public bool IsSoPinCountLow { get { return HasFlag(CKF_SO_PIN_COUNT_LOW); } }
+        /// <summary>
+        /// True if SO Pin will be locked with next wrong Pin input (CKF_SO_PIN_FINAL_TRY).
+        /// </summary>
+        public bool IsSoPinFinalTry { get { return HasFlag(CKF_SO_PIN_FINAL_TRY); } }
+        /// <summary>
+        /// True if SO Pin is locked (CKF_SO_PIN_LOCKED).
+        /// </summary>
+        public bool IsSoPinLocked { get { return HasFlag(CKF_SO_PIN_LOCKED); } }
+        /// <summary>
+        /// True if SO Pin must be changed because it was marked as expired (CKF_SO_PIN_TO_BE_CHANGED).
+        /// </summary>
+        public bool IsSoPinToBeChanged { get { return HasFlag(CKF_SO_PIN_TO_BE_CHANGED); } }
+        #endregion
 
         /// <summary>
         /// Contains in bytes (public) total memory available on the token.
@@ -180,6 +262,18 @@
         }
 
         /// <summary>
+        /// Tests whether all bits of the given mask are set in Flags. Use the CKF_ constants of this class,
+        /// alone or combined with bitwise OR. A combined mask is true only if every one of its bits is set.
+        /// A mask of 0 has no bits to test and therefore always yields true.
+        /// </summary>
+        /// <param name="flag">Flag mask to test, e.g. CKF_LOGIN_REQUIRED</param>
+        /// <returns>True if all bits of the mask are set in Flags</returns>
+        public bool HasFlag(ulong flag)
+        {
+            return (Flags & flag) == flag;
+        }
+
+        /// <summary>
         /// Text fields are fixed-width and space-padded, so each is decoded and trailing whitespace
         /// is trimmed.
         /// </summary>
@@ -190,9 +284,10 @@
             ManufacturerID = P11.DecodeString(info.manufacturerID, System.Text.Encoding.UTF8).TrimEnd();
             Model = P11.DecodeString(info.model, System.Text.Encoding.UTF8).TrimEnd();
             SerialNumber = P11.DecodeString(info.serialNumber, System.Text.Encoding.UTF8).TrimEnd();
+            // Flags are copied raw; HasFlag and the flag test properties read them on demand.
+            Flags = info.flags;
             // Counts and memory sizes are copied raw; check them with IsUnavailable before using
             // them as numbers.
-            Flags = info.flags;
             MaxSessionCount = info.ulMaxSessionCount;
             SessionCount = info.ulSessionCount;
             MaxRwSessionCount = info.ulMaxRwSessionCount;
